The CSV line for a PLU is built partly with the regional settings of the machine that runs the driver. Dates follow that culture's calendar, and any fractional price, cost, weight or limit takes its decimal separator. Where that separator is a comma, one number becomes two columns and everything after it shifts. The same PLU should give the same prices, weights, limits, linked numbers, dates and times on every machine, with a point as decimal separator and Gregorian dates. Column order, placeholders and fallbacks must stay as they are, as must output under invariant formatting.

The job builds one comma-separated line by appending to a string, and most columns come from plain concatenation such as the unit price followed by a comma. Concatenating a number calls its parameterless ToString, which formats with the current culture of the thread. The date columns call ToString with only a pattern, and that also takes its calendar from the current culture. So the content of the line depends on where the driver runs as well as on the PLU.

The two discount percentages are the exception. They already go through Convert.ToString with the invariant culture, which tells me two things: somebody has met this question before, and the point is the decimal separator this line already uses. The limits beside those percentages, and the prices, tares and weights elsewhere, do not get the same treatment. I want to extend the existing convention to them rather than invent a second one.

A concrete case for numbers: take a unit price of 2.5 under German settings. I have not confirmed that the property is a fractional type, but if it is, the present line appends "2,5," and the device reads a price of 2 followed by a label type of 5. Every later column then sits one place too far to the right. With invariant formatting the same price gives "2.5," and takes exactly one column. If the property turns out to be an integer, a non-negative value reads the same before and after, so nothing is lost.

The dates do not depend on that question. The pattern yyMMdd takes its year from the culture's calendar, and the Thai culture uses the Buddhist calendar by default. A production date of 5 March 2024 is therefore written as "670305" today, because that year is 2567 there. With the invariant culture it becomes "240305". The column count is right in both cases, which makes the present fault harder to notice: the value is well formed but wrong. The discount start and end dates have the same weakness.

The simplest-looking alternative is to switch the thread's culture at the start of the job and restore it at the end. I don't like it, because the setting would also reach the property getters and mapping helpers called along the way, and it needs a try/finally to be safe. It also hides the rule from anyone adding a column later. Passing a culture to the StreamWriter would not help either, since it only receives a finished string.

Putting quotes around the numbers would keep a decimal comma inside one column, but it changes the format the device receives, and I have no reason to think it accepts quoted numbers. It would do nothing for the calendar problem. The separator itself has to be fixed at the point where the value becomes text.

So I want a few small private helpers that each return one finished column, comma included. Because they return strings, they fit the existing way of appending to data, and the constant placeholders around them can stay untouched. The general one takes an object and hands it to Convert.ToString with the invariant culture. That overload formats any built-in number, passes a string through, and gives an empty string for null, which matches what concatenation does with null today.

Many of the affected columns sit inside the same if/else shape: write the value when it is set, otherwise write "0" or the PLU number. Correcting only the value branch in each would leave a long run of near-identical blocks in which one missed line brings the problem back. A second helper that takes the condition, the value and the fallback covers the cost, the three day values and all the linked numbers. The conditions stay at the call sites because they differ: the cost is tested against zero, the others against -1.

That helper evaluates its value argument even when the condition is false. For plain properties this is harmless, since the condition has just read the same property. It would not be harmless for the image and linked-text loops, where indexing past the end of the list would throw. There I keep the loop and its bounds check as they are and only change how an existing element is formatted. Missing slots still write "0".

The two times of day repeat the same block with a TimeSpan, so they get one helper that keeps the test on Hours and the two-digit pattern. A sell-by time of 9:05 still gives "0905", and half past midnight still gives "0030". The practical gain here is mostly that the rule stands in one place, since the digits of positive hours and minutes do not vary with the culture. The else branch keeps writing "0".

The discount block needs care because its no-discount branch writes a fixed run of eight empty columns. The other branch must therefore keep producing exactly eight: start date, start time, end date, end time, and two limits each followed by a percentage. Today a fractional first limit under a decimal-comma culture would make that nine and push the discount type along. The percentages still multiply by 100 and still use the invariant culture, so their text does not change.

I leave the mapped device codes alone. They are integers cast from enum values, with no decimal separator to vary, and only a negative code could differ through its sign. The flag columns and literal placeholders have no culture in them at all. Touching those would widen the change without serving its purpose.

Both file type resolvers simply construct this job with a device, and neither the constructor nor ProcessJob changes its signature, so they need nothing. What does change for them is the output on machines whose settings produced commas or another calendar. If someone has worked around shifted columns further along, that workaround has to be checked. The comment about reversing the decoder's label offset suggests that a matching decoder exists, and it is probably worth confirming that it parses a point regardless of culture.

A test should encode the same fully populated PLU under the invariant, German and Thai cultures and require identical bytes. It should include a fractional price if the type allows it, a discount with both limits set, a production date with a known year, and links both set and unset. A second case with no discount, a cost of zero and empty image and text lists should pin the fallbacks and the column count. I would also compare the invariant-culture output with a line captured from the present code, because that is the case that must not move.

@@ -5,8 +5,12 @@
  * numbers fall back to the PLU number. Device codes come from the base class mapping helpers.
  * Commodity texts are quoted, quote-escaped and capped at 100 characters. The line is written with
  * CharacterEncoding and flushed, and the stream is left open.
+ * Prices, weights, limits, linked numbers, dates and times are formatted with the invariant
+ * culture through the Format...Column helpers, so the regional settings of the machine neither
+ * split a number over two columns nor change the calendar of a date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Synenia.Driver.YapDigiDevice;
@@ -31,7 +35,7 @@
 
 			string data = string.Empty;
 
-			data += supportedPluFile.PLUNumber + ",";
+			data += FormatColumn(supportedPluFile.PLUNumber);
 			data += System.Convert.ToByte(supportedPluFile.FlagForDeleting) + ",";
 			data += System.Convert.ToByte(!supportedPluFile.IsWeighted) + ",";
 			data += "0,"; //IsConsommationManagement
@@ -79,7 +83,7 @@
 
 			data += "0,"; //Ding
 
-			data += supportedPluFile.UnitPrice + ",";
+			data += FormatColumn(supportedPluFile.UnitPrice);
 			data += ((int)GetLabelType(supportedPluFile.Label1Format)) + ",";
 
 			// This reverses the decoder's +16 offset, so label type 19 becomes 3. None is written
@@ -106,57 +110,26 @@
 			data += ","; //Internal Code
 			data += "0,"; //secNo
 			data += ((int)supportedPluFile.BarcodeRightSide) + ",";
-			data += supportedPluFile.MainGroupCode + ",";
+			data += FormatColumn(supportedPluFile.MainGroupCode);
 
 			// A cost of zero or below is written as "0".
-			if (supportedPluFile.Cost > 0)
-				data += supportedPluFile.Cost + ",";
-			else
-				data += "0,";
+			data += FormatOptionalColumn(supportedPluFile.Cost > 0, supportedPluFile.Cost, 0);
 
 			// Unset dates write "0" in the value column, matching the "0" already written in their
 			// flag column.
-			if (supportedPluFile.SellByDate > -1)
-				data += supportedPluFile.SellByDate + ",";
-			else
-				data += "0,";
-
-			// Hours is negative only for a negative TimeSpan, so 00:30 is still written, as
-			// "0030". 9:05 becomes "0905".
-			if (supportedPluFile.SellByTime.Hours > -1)
-			{
-				TimeSpan value = supportedPluFile.SellByTime;
-
-				data += string.Format("{0:00}{1:00}", value.Hours, value.Minutes) + ",";
-			}
-			else
-				data += "0,";
-
-			if (supportedPluFile.UsedByDate > -1)
-				data += supportedPluFile.UsedByDate + ",";
-			else
-				data += "0,";
-			if (supportedPluFile.PackedDate > -1)
-				data += supportedPluFile.PackedDate + ",";
-			else
-				data += "0,";
-
-			if (supportedPluFile.PackedTime.Hours > -1)
-			{
-				TimeSpan value = supportedPluFile.PackedTime;
-
-				data += string.Format("{0:00}{1:00}", value.Hours, value.Minutes) + ",";
-			}
-			else
-				data += "0,";
+			data += FormatOptionalColumn(supportedPluFile.SellByDate > -1, supportedPluFile.SellByDate, 0);
+			data += FormatTimeColumn(supportedPluFile.SellByTime);
+			data += FormatOptionalColumn(supportedPluFile.UsedByDate > -1, supportedPluFile.UsedByDate, 0);
+			data += FormatOptionalColumn(supportedPluFile.PackedDate > -1, supportedPluFile.PackedDate, 0);
+			data += FormatTimeColumn(supportedPluFile.PackedTime);
 
 			// The production date is always written as six digits, whatever its value.
-			data += supportedPluFile.ProductionDate.ToString("yyMMdd") + ",";
-			data += supportedPluFile.PLUTare + ",";
-			data += supportedPluFile.Quantity + ",";
+			data += FormatDateColumn(supportedPluFile.ProductionDate);
+			data += FormatColumn(supportedPluFile.PLUTare);
+			data += FormatColumn(supportedPluFile.Quantity);
 			data += ((int)GetQuantitySymbolType(supportedPluFile.QuantitySymbolType)) + ",";
 			data += ",";
-			data += supportedPluFile.PercentageTare + ",";
+			data += FormatColumn(supportedPluFile.PercentageTare);
 
 			// The first ten images are written, and missing slots are filled with "0". Entries
 			// after the tenth are not sent.
@@ -165,35 +138,28 @@
 			for (int i = 0; i < 10; i++)
 			{
 				if (i < count)
-					data += supportedPluFile.Images[i] + ",";
+					data += FormatColumn(supportedPluFile.Images[i]);
 				else
 					data += "0,";
 			}
 
 			// An unset link falls back to the PLU number, so PLU 42 with no special message writes
 			// 42.
-			if (supportedPluFile.LinkedSpecialMessageNumber > -1)
-				data += supportedPluFile.LinkedSpecialMessageNumber + ",";
-			else
-				data += supportedPluFile.PLUNumber + ",";
-
-			if (supportedPluFile.LinkedIngredientNumber > -1)
-				data += supportedPluFile.LinkedIngredientNumber + ",";
-			else
-				data += supportedPluFile.PLUNumber + ",";
-
-			data += supportedPluFile.ProductionPlaceNumber + ",";
-
-			data += supportedPluFile.SecondPrice + ",";
-			data += ",";
-			data += ",";
-
-			data += supportedPluFile.TraceabilityNumber + ",";
-
-			if (supportedPluFile.LinkedStorageTemperatureNumber > -1)
-				data += supportedPluFile.LinkedStorageTemperatureNumber + ",";
-			else
-				data += supportedPluFile.PLUNumber + ",";
+			data += FormatOptionalColumn(supportedPluFile.LinkedSpecialMessageNumber > -1,
+				supportedPluFile.LinkedSpecialMessageNumber, supportedPluFile.PLUNumber);
+			data += FormatOptionalColumn(supportedPluFile.LinkedIngredientNumber > -1,
+				supportedPluFile.LinkedIngredientNumber, supportedPluFile.PLUNumber);
+
+			data += FormatColumn(supportedPluFile.ProductionPlaceNumber);
+
+			data += FormatColumn(supportedPluFile.SecondPrice);
+			data += ",";
+			data += ",";
+
+			data += FormatColumn(supportedPluFile.TraceabilityNumber);
+
+			data += FormatOptionalColumn(supportedPluFile.LinkedStorageTemperatureNumber > -1,
+				supportedPluFile.LinkedStorageTemperatureNumber, supportedPluFile.PLUNumber);
 
 			// Sixteen linked-text columns are always written; extra entries are dropped and
 			// missing ones become "0".
@@ -203,7 +169,7 @@
 			{
 				if (index < count)
 				{
-					data += supportedPluFile.LinkedTexts[index] + ",";
+					data += FormatColumn(supportedPluFile.LinkedTexts[index]);
 				}
 				else
 				{
@@ -213,16 +179,16 @@
 
 			if (supportedPluFile.Discount.DiscountType != Synenia.Driver.YapDigiFiles.CustomDataTypes.Enums.YapDiscountTypes.None)
 			{
-				data += supportedPluFile.Discount.StartDate.ToString("yyMMdd") + ",";
-				data += supportedPluFile.Discount.StartDate.ToString("HHmm") + ",";
-				data += supportedPluFile.Discount.EndDate.ToString("yyMMdd") + ",";
-				data += supportedPluFile.Discount.EndDate.ToString("HHmm") + ",";
-				data += supportedPluFile.Discount.FirstLimit + ",";
-				// Percentages are scaled back to hundredths with the invariant culture, so 0.5 is
-				// written as "50".
-				data += Convert.ToString(supportedPluFile.Discount.DiscountForFirstLimit * 100, System.Globalization.CultureInfo.InvariantCulture) + ",";
-				data += supportedPluFile.Discount.SecondLimit + ",";
-				data += Convert.ToString(supportedPluFile.Discount.DiscountForSecondLimit * 100, System.Globalization.CultureInfo.InvariantCulture) + ",";
+				// These eight columns match the eight empty ones written without a discount.
+				data += FormatDateColumn(supportedPluFile.Discount.StartDate);
+				data += FormatClockColumn(supportedPluFile.Discount.StartDate);
+				data += FormatDateColumn(supportedPluFile.Discount.EndDate);
+				data += FormatClockColumn(supportedPluFile.Discount.EndDate);
+				data += FormatColumn(supportedPluFile.Discount.FirstLimit);
+				// Percentages are scaled back to hundredths, so 0.5 is written as "50".
+				data += FormatColumn(supportedPluFile.Discount.DiscountForFirstLimit * 100);
+				data += FormatColumn(supportedPluFile.Discount.SecondLimit);
+				data += FormatColumn(supportedPluFile.Discount.DiscountForSecondLimit * 100);
 			}
 			else
 			{
@@ -364,15 +330,10 @@
 
 			// Unset advertisement and nutrition links fall back to the PLU number, like the
 			// earlier links.
-			if (supportedPluFile.LinkedAdvertisementNumber > -1)
-				data += supportedPluFile.LinkedAdvertisementNumber + ",";
-			else
-				data += supportedPluFile.PLUNumber + ",";
-
-			if (supportedPluFile.LinkedNutritionNumber > -1)
-				data += supportedPluFile.LinkedNutritionNumber + ",";
-			else
-				data += supportedPluFile.PLUNumber + ",";
+			data += FormatOptionalColumn(supportedPluFile.LinkedAdvertisementNumber > -1,
+				supportedPluFile.LinkedAdvertisementNumber, supportedPluFile.PLUNumber);
+			data += FormatOptionalColumn(supportedPluFile.LinkedNutritionNumber > -1,
+				supportedPluFile.LinkedNutritionNumber, supportedPluFile.PLUNumber);
 
 			// Thirteen empty columns come before the weight limits.
 			data += ",";
@@ -389,8 +350,8 @@
 			data += ",";
 			data += ",";
 
-			data += supportedPluFile.MinWeight + ",";
-			data += supportedPluFile.MaxWeight + ",";
+			data += FormatColumn(supportedPluFile.MinWeight);
+			data += FormatColumn(supportedPluFile.MaxWeight);
 			data += ",";
 			data += ",";
 
@@ -399,5 +360,54 @@
 			streamWriter.WriteLine(data);
 			streamWriter.Flush();
 		}
+
+		/// <summary>
+		/// Returns one value followed by the column separator. The invariant culture writes
+		/// fractions with a point, so a number never spreads over two columns. A null value gives
+		/// an empty column.
+		/// </summary>
+		private static string FormatColumn(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture) + ",";
+		}
+
+		/// <summary>
+		/// Returns the column for the value when it is set, and for the fallback otherwise. Both
+		/// arguments are evaluated in either case, so do not pass an unchecked list access.
+		/// </summary>
+		private static string FormatOptionalColumn(bool isSet, object value, object fallback)
+		{
+			return FormatColumn(isSet ? value : fallback);
+		}
+
+		/// <summary>
+		/// Returns the date as six digits in the Gregorian calendar: 5 March 2024 becomes
+		/// "240305".
+		/// </summary>
+		private static string FormatDateColumn(DateTime value)
+		{
+			return value.ToString("yyMMdd", CultureInfo.InvariantCulture) + ",";
+		}
+
+		/// <summary>
+		/// Returns the time part of a date as four digits on the 24-hour clock.
+		/// </summary>
+		private static string FormatClockColumn(DateTime value)
+		{
+			return value.ToString("HHmm", CultureInfo.InvariantCulture) + ",";
+		}
+
+		/// <summary>
+		/// Returns a time of day as four digits, or "0" when its hours are negative.
+		/// </summary>
+		private static string FormatTimeColumn(TimeSpan value)
+		{
+			// Hours is negative only for a negative TimeSpan, so 00:30 is still written, as
+			// "0030". 9:05 becomes "0905".
+			if (value.Hours > -1)
+				return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}", value.Hours, value.Minutes) + ",";
+
+			return "0,";
+		}
 	}
 }
